A view bound to an update list cannot tell whether a check is running. It also cannot tell whether the last check finished or was stopped. A cancelled check still moves the last check time forward, so a list that was never fully checked looks freshly checked. That time's change notice is also raised on the background thread, although the class promises dispatcher delivery.

Views should be able to bind to both facts. Only uncancelled checks should count towards the last check time, and all property notices should arrive on the dispatcher and stop after disposal. The finished event should still fire for every check, on the background thread.

The comment at the top of the class makes a clear promise: change notices go to the captured dispatcher and are dropped once the object is disposed. The property path does not keep it. OnPropertyChanged invokes PropertyChanged on whatever thread calls it, and RefreshThreadProc assigns LastCheckTime from the refresh thread. The comment above that assignment even admits that the notice fires on the background thread. A WPF binding on a scalar property usually copes with this, but an ordinary handler that touches a control does not.

The same assignment has a second problem. It follows OnRefresh unconditionally, so a cancelled run stamps the time exactly as a finished one does. LastCheckTime is what a user reads to judge how fresh the list is, and probably also what scheduling code compares against. A run that was stopped partway proves nothing about freshness, so it should leave the time alone.

Then there is the missing state. The only signal about a run is FinishedChecking, which carries EventArgs.Empty. Nothing says that a run has started, and nothing says how it ended. A view that wants a busy indicator has to remember its own calls to Refresh and pair them with the event, and that fails as soon as some other code starts the run.

I want two bindable read-only properties, IsRefreshing and LastRefreshCancelled, next to LastCheckTime. The second one matters more once cancelled runs stop moving the time. FinishedChecking still fires for them, so a handler needs some way to see why the time did not change. I leave that event on the refresh thread and raise it for every run, because code that waits for it may depend on both.

I could infer IsRefreshing from m_refreshThread by asking whether the thread is alive. That gives no moment at which to raise a change notice. The thread is also still alive while FinishedChecking handlers run, so a handler would read true in the very event that says the check is over. An explicit flag, cleared just before the event, gives the answer people expect.

Cancellation can be read straight from m_cancel. It is manual-reset and stays signalled until Refresh resets it, so a WaitOne(0) right after OnRefresh returns says whether a cancel was requested during the run. I take that reading once into a local, so the time and the flag cannot disagree when a cancel lands between them. One boundary case remains: a cancel that arrives after the work is done but before the reading counts as cancelled. That is the safe direction, because the worst result is one extra check later.

Take a list whose LastCheckTime is 09:00, with a refresh started at 10:00 and cancelled at 10:01. Under the present lines OnRefresh returns, the time becomes roughly 10:01 and FinishedChecking fires. Under the new lines the reading is true, so the time stays at 09:00, LastRefreshCancelled becomes true, IsRefreshing becomes false, and then the event fires. If the same run completes at 10:02 without a cancel, both versions stamp about 10:02, and LastRefreshCancelled ends up false.

A first run on a list that has never been checked is the sharper case. If it is cancelled today, the time jumps from the default DateTime to now, and the list claims a check it never completed. With the new lines it stays at the default value. Any code that decides when to check next will then probably try again sooner, which is the right consequence but one that callers will notice.

The order at the start of a run needs care. IsRefreshing has to be true before the thread starts; otherwise a very short run could clear it first and Refresh would then leave it stuck at true. The notice, though, should wait until after Start. On the dispatcher thread it is raised synchronously, and a handler that responds by calling CancelRefresh would otherwise meet a thread that is assigned but not started, and joining that throws. So Refresh writes the field first, starts the thread, and only then announces the change.

Restarting during a run also works out. Refresh calls CancelRefresh, which joins the old thread, so the old run has already cleared the flag before the new run sets it. Its queued notice may reach the dispatcher later, but a handler reads the current value, which is true, and a repeated notice does no harm. LastRefreshCancelled describes the run that ended most recently, so it reads true while the replacement runs and goes back to false when that one completes.

For the notices I put the dispatcher check inside OnPropertyChanged itself and not around each assignment, so every property gets the same treatment. Off the dispatcher it queues itself with BeginInvoke and returns. It must not use a blocking Invoke: CancelRefresh can be waiting in Join on the dispatcher thread, and a refresh thread waiting for that same dispatcher would deadlock. The disposed check happens at delivery time, so a notice queued just before disposal is dropped as well.

Two effects on callers follow. A handler attached to LastCheckTime now runs slightly after the assignment when that assignment happens off the dispatcher, and it runs on a different thread than before. Delivery also depends on s_dispatcher belonging to a thread that pumps messages. The class captures it from whichever thread first touches the type, so a host that touches it first on a worker thread would stop seeing LastCheckTime notices. The derived lists already queue work on s_dispatcher, so such a host is probably in trouble already, but the comment on the field should spell out the dependency.

All three values are now written on one thread and read on another. A DateTime is 64 bits wide, so a 32-bit process could read it half written, and the two flags need their writes to become visible as well. One small lock covers the fields, and a shared setter compares, stores and releases the lock before raising the notice. Raising inside the lock would run foreign handlers while holding it. I leave the IAvailableUpdates interface as it is: bindings resolve against the runtime object, and adding members there would have to be weighed against its other implementers.

Tests need a small subclass whose OnRefresh waits on an event, plus a pumped dispatcher. They should pin that IsRefreshing is true as soon as Refresh returns while OnRefresh is held, and false inside a FinishedChecking handler. A cancelled run must leave LastCheckTime unchanged, set LastRefreshCancelled and still raise FinishedChecking once. A completed run must move the time and clear the flag. Every PropertyChanged call must be on the dispatcher thread, and none may arrive after Dispose. Cancelling when the run has already ended should leave LastRefreshCancelled false, since the reading was taken earlier.

@@ -1,8 +1,10 @@
 /*
  * Base for update lists that refresh on a background thread and bind to WPF views. Refresh stops
- * any running refresh and then starts a thread that calls the subclass's OnRefresh, stamps
- * LastCheckTime in UTC and raises FinishedChecking from that thread. Change notices are marshalled
- * to the captured dispatcher and dropped once the object is disposed.
+ * any running refresh and then starts a thread that calls the subclass's OnRefresh and raises
+ * FinishedChecking from that thread. LastCheckTime is stamped in UTC, but only by a refresh that
+ * was not cancelled. IsRefreshing and LastRefreshCancelled let a view follow the runs. Change
+ * notices, PropertyChanged included, are marshalled to the captured dispatcher and dropped once
+ * the object is disposed.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,19 @@
 
 		/// <summary>
 		/// Manual-reset, so once set it stays signalled for OnRefresh to see until Refresh resets
-		/// it for the next run.
+		/// it for the next run. RefreshThreadProc reads it too, to tell a cancelled run from a
+		/// completed one.
 		/// </summary>
 		protected readonly ManualResetEvent m_cancel = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Guards the three state fields below, which are written on the refresh thread and read
+		/// by views. Never held while a change notice is raised.
+		/// </summary>
+		private readonly object m_stateLock = new object();
 		private DateTime m_lastCheckTime;
+		private bool m_isRefreshing;
+		private bool m_lastRefreshCancelled;
 		private Thread m_refreshThread;
 		protected readonly ILogWriter m_logWriter;
 		private readonly string m_logSource;
@@ -82,21 +93,61 @@
 		}
 
 		private static readonly PropertyChangedEventArgs s_lastCheckTimePropertyChangedEventArgs = new PropertyChangedEventArgs(nameof(LastCheckTime));
-
+		private static readonly PropertyChangedEventArgs s_isRefreshingPropertyChangedEventArgs = new PropertyChangedEventArgs(nameof(IsRefreshing));
+		private static readonly PropertyChangedEventArgs s_lastRefreshCancelledPropertyChangedEventArgs = new PropertyChangedEventArgs(nameof(LastRefreshCancelled));
+
+		/// <summary>When the last refresh that was not cancelled ended, in UTC.</summary>
 		public DateTime LastCheckTime
 		{
-			get => m_lastCheckTime;
-
-			protected set
-			{
-				if (value != m_lastCheckTime)
+			get => GetState(ref m_lastCheckTime);
+			protected set => SetState(ref m_lastCheckTime, value, s_lastCheckTimePropertyChangedEventArgs);
+		}
+
+		/// <summary>
+		/// True from the call to Refresh until the run has ended. Already false when
+		/// FinishedChecking is raised.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => GetState(ref m_isRefreshing);
+			private set => SetState(ref m_isRefreshing, value, s_isRefreshingPropertyChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Whether the run that ended most recently was cancelled. Keeps its value while the next
+		/// run is in progress.
+		/// </summary>
+		public bool LastRefreshCancelled
+		{
+			get => GetState(ref m_lastRefreshCancelled);
+			private set => SetState(ref m_lastRefreshCancelled, value, s_lastRefreshCancelledPropertyChangedEventArgs);
+		}
+
+		private T GetState<T>(ref T field)
+		{
+			lock (m_stateLock)
+			{
+				return field;
+			}
+		}
+
+		private void SetState<T>(ref T field, T value, PropertyChangedEventArgs e)
+		{
+			lock (m_stateLock)
+			{
+				if (EqualityComparer<T>.Default.Equals(field, value))
 				{
-					m_lastCheckTime = value;
-					OnPropertyChanged(s_lastCheckTimePropertyChangedEventArgs);
+					return;
 				}
-			}
-		}
-
+				field = value;
+			}
+			OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Raised on the refresh thread at the end of every run, cancelled or not.
+		/// LastRefreshCancelled tells the two apart.
+		/// </summary>
 		public event EventHandler FinishedChecking;
 
 		/// <summary>Refresh() will spin up a secondary thread that invokes OnRefresh() (on the host object).</summary>
@@ -106,11 +157,20 @@
 			// it, or the new thread would see the old cancel signal.
 			CancelRefresh();
 			m_cancel.Reset();
+			// Set before the thread starts, or a short run could clear the flag first and leave it
+			// stuck at true.
+			lock (m_stateLock)
+			{
+				m_isRefreshing = true;
+			}
 			m_refreshThread = new Thread(RefreshThreadProc)
 			{
 				Name = m_logSource + "." + nameof(RefreshThreadProc)
 			};
 			m_refreshThread.Start();
+			// Announced only now, so that a handler may call CancelRefresh: a thread that has not
+			// been started cannot be joined.
+			OnPropertyChanged(s_isRefreshingPropertyChangedEventArgs);
 		}
 
 		public void CancelRefresh()
@@ -118,8 +178,8 @@
 			if (m_refreshThread != null)
 			{
 				m_cancel.Set();
-				// Join blocks the caller until OnRefresh returns, so it ends promptly only if
-				// OnRefresh checks m_cancel.
+				// Join blocks the caller until the run has ended, so it returns promptly only if
+				// OnRefresh checks m_cancel. IsRefreshing is false by then.
 				m_refreshThread.Join();
 				m_refreshThread = null;
 			}
@@ -128,9 +188,15 @@
 		private void RefreshThreadProc()
 		{
 			OnRefresh();
-			// This runs even after a cancelled refresh, and its PropertyChanged fires on the
-			// background thread.
-			LastCheckTime = DateTime.UtcNow;
+			// Read once, so that the time and the flag agree even if a cancel arrives in between.
+			bool cancelled = m_cancel.WaitOne(0);
+			if (!cancelled)
+			{
+				LastCheckTime = DateTime.UtcNow;
+			}
+			LastRefreshCancelled = cancelled;
+			// Cleared last, so whoever sees the run end finds the other two already settled.
+			IsRefreshing = false;
 			FinishedChecking?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -150,12 +216,27 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+		private void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// Queued without waiting: the dispatcher thread may itself be blocked in CancelRefresh,
+			// waiting for the refresh thread that raises this notice.
+			if (!s_dispatcher.CheckAccess())
+			{
+				s_dispatcher.BeginInvoke((Action)(() => OnPropertyChanged(e)));
+				return;
+			}
+
+			if (!IsDisposed)
+			{
+				PropertyChanged?.Invoke(this, e);
+			}
+		}
 
 		#endregion
 
 		/// <summary>
-		/// Captures the dispatcher of whichever thread first touches this type.
+		/// Captures the dispatcher of whichever thread first touches this type. That thread has to
+		/// pump messages, or change notices raised on other threads are never delivered.
 		/// </summary>
 		protected static readonly Dispatcher s_dispatcher = Dispatcher.CurrentDispatcher;
 
